A formula tag whose formula computes to a value that is not a number or is infinite currently gets that value with good quality. This can happen, for example, when dividing by an input that is zero. Downstream users then treat the value as valid. Such results should instead give the tag bad quality and be logged like any other formula that cannot be computed.

In EvaluateAllFormula, each tag reference in the formula is replaced by the input's value. The expression is then handed to xSheet.Evaluate. If that call returns, its result goes straight into xOut.Value and xOut.Status is set to QualUtils.QUAL_GOOD. Apart from an unknown tag reference, only an exception from Evaluate puts text into sErr. Only then, or with an unknown tag, does the tag fall through to QUAL_BAD and get a line in fnLog; a bad-quality input also gives QUAL_BAD, without a line. Probably the spreadsheet program does not always throw on an arithmetic problem and sometimes hands back a double. For an expression like "(5) / (0)" that double would be infinity, and for "(0) / (0)" it would be NaN. Today either one is stored as a good value, and other formula tags that use it then see a good-quality input as well.

The natural place to catch this is right after Evaluate returns, inside the same try block that already turns failures into sErr. I keep the result in a local first. If it is NaN or infinite, I set sErr to a message naming the result and the expression. The existing code after the try block then does the rest: it sets QUAL_BAD and logs "Formula of tag … (formula): result is not a finite number (…) for …" through MessageUtils.LogMessageToEngineLog. Only a finite result is stored and marked good, followed by continue as today. I prefer this to guarding the inputs, such as refusing a zero divisor. The formula text is free-form, so only the computed result tells whether the arithmetic went wrong.

Formatting the bad value with CultureInfo.InvariantCulture keeps the log text independent of the engine's locale; it prints "NaN", "Infinity" or "-Infinity". The xOut.Value assignment only happens in the finite branch, so on failure the tag's value is not overwritten, just as when Evaluate throws. Since EvaluateAllFormula runs formulas in dependency order, a formula tag that now turns bad makes every formula that uses it bad too, through the existing bBadInput check. The doc comment on EvaluateAllFormula has to mention the new case.

Examples: the formula "[FI101] / [TI102]" with values 5 and 0 (both good) and a returned infinity now ends with QUAL_BAD and a log line instead of QUAL_GOOD. With values 6 and 3 it still stores 2 with good quality. A test should cover a NaN result, a positive and a negative infinity, and a finite result, checking status and log.

@@ -93,8 +93,9 @@
         /// <summary>
         /// Computes every formula tag in the value set of a client ("0" = the engine's): each tag
         /// reference is replaced by that tag's value, the spreadsheet program computes the result,
-        /// and the formula tag gets it with good quality. An input of bad quality, or a formula that
-        /// cannot be computed, gives the formula tag bad quality (logged to fnLog).
+        /// and the formula tag gets it with good quality. An input of bad quality, a formula that
+        /// cannot be computed, or a result that is not a finite number (NaN or infinity, e.g. from a
+        /// division by zero) gives the formula tag bad quality; the last two are logged to fnLog.
         /// </summary>
         public static void EvaluateAllFormula(string sClientID, string fnLog)
         {
@@ -140,9 +141,18 @@
                     {
                         try
                         {
-                            xOut.Value = xSheet.Evaluate(sExpr);
-                            xOut.Status = QualUtils.QUAL_GOOD;
-                            continue;
+                            double dResult = xSheet.Evaluate(sExpr);
+                            if (double.IsNaN(dResult) || double.IsInfinity(dResult))
+                            {
+                                // a division by zero or similar must not pass as a good value
+                                sErr = "result is not a finite number (" + dResult.ToString(CultureInfo.InvariantCulture) + ") for " + sExpr;
+                            }
+                            else
+                            {
+                                xOut.Value = dResult;
+                                xOut.Status = QualUtils.QUAL_GOOD;
+                                continue;
+                            }
                         }
                         catch (Exception ex)
                         {
